The main plane's homing bullets always open with a sideways fan that the shooter cannot influence. The side comes from a toggle shared by every bullet in the game, and the angle is random, so a volley can bunch up or leave gaps. Let whoever fires a bullet choose the side and peak angle for that shot, up to 90 degrees either way, or place it in a volley spread evenly from left to right, with a lone bullet going straight up. Shots that ask for nothing must keep today's alternating, random fan.

The opening fan has two ingredients, and both are private. The side comes from `staticLeftRight`, a static that flips on every `Init`, and the peak angle sits in `randomAngle`, which `Init` draws again for each bullet. Nothing lets the code that fires the bullet say where it should go. A single stream of shots looks fine that way, but a deliberate pattern is out of reach.

The shared toggle is the weaker half. It counts bullets, not shooters or volleys. Suppose two planes take turns firing one homing bullet each. The toggle starts at 1 and flips on each `Init`, so the signs run -1, 1, -1, 1. The first plane then gets -1 every time and the second gets 1 every time, so neither of them alternates at all. A volley of five from one plane gets sides -1, 1, -1, 1, -1 when it starts from the initial value, with angles that have nothing to do with each other. Two bullets on the same side can draw nearly the same angle and fly as one.

I want the caller to be able to state the result directly, so the basic operation is `SetFanAngle`, taking one signed angle measured from straight up. Positive means left and negative means right, which matches Unity's z rotation. It splits the value into the two fields that already exist: the sign goes into `selfLeftRight` and the magnitude into `randomAngle`. The fan movement itself then needs no second mode. It should simply read a chosen pair instead of a drawn one, though I still have to check that the sideways motion takes its angle from those two fields only.

On top of that, `SetFanSlot` covers the volley case, because otherwise every caller would repeat the same spacing arithmetic. It takes the bullet's slot, the volley size and the total spread in degrees. Five bullets over 80 degrees come out at 40, 20, 0, -20 and -40, from left to right. In the fields that is sides 1, 1, 1, -1, -1 with angles 40, 20, 0, 20, 40, the same on every volley, where today the sides merely alternate and the angles are random.

I considered deriving the side from a bullet index inside `Init`, or turning the toggle into one per shooter. Either would change how every existing shot looks, and neither would give control over the angle. Extra parameters on `Init` are also less attractive: the main plane calls it, and so does the Lua wrapper, with five arguments. Separate methods called after `Init` leave those calls exactly as they are, and a shot that uses neither method keeps the side and angle it was given. The Lua wrapper will probably need to expose the new methods before scripts can use them.

The order of calls matters. Since `Init` picks the side and angle afresh, a choice made before it would be lost, so the documentation has to say to call afterwards. The same fact works in favour of pooled bullets: a chosen fan lasts for one shot and does not leak into the next use. The toggle still flips for a shaped bullet, because `Init` has already run, so shaped shots take a turn in the shared alternation. I leave that alone.

The limits need care. An angle past 90 degrees would send the bullet downward, so I clamp it to 90 either way. The spread is held between 0 and 180 for the same reason, and clamping it before dividing keeps the outer slots from collapsing onto the same angle. A slot outside the volley takes the nearest end. A count of one or less would make the divisor zero or negative, so that case goes straight up instead.

A test should pin the five-slot example, the lone bullet, an angle of -120 ending as side -1 and magnitude 90, and a fresh `Init` discarding an earlier choice. It should also confirm that two plain `Init` calls in a row still give opposite sides. The comments on the toggle and on `randomAngle` describe `Init` as the only source of these values, so they have to mention the override too.

@@ -4,7 +4,8 @@
  * edge. While locked, TerranFlyTrajectory fans it sideways for a quarter second or until
  * SelectPlaneByDistance returns a target. The bullet then chases a target, turning at the rate
  * GetAngelLimit sets, and on contact applies the damage firer.GetHurt computed. A static toggle
- * shared by every instance alternates bullets between the left and right fan.
+ * shared by every instance alternates bullets between the left and right fan, and Init draws the
+ * fan angle at random. SetFanAngle and SetFanSlot replace both picks for a single shot.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     private int Index;
 
     /// <summary>
-    /// Flips sign on every Init, so consecutive bullets fan to opposite sides.
+    /// Flips sign on every Init, so consecutive bullets fan to opposite sides unless SetFanAngle or
+    /// SetFanSlot picks the side afterwards.
     /// </summary>
     private static int staticLeftRight = 1;
 
@@ -41,7 +43,8 @@
     private float _changeTime;
 
     /// <summary>
-    /// Peak sideways angle in degrees for the opening fan. Init picks it again for each bullet.
+    /// Peak sideways angle in degrees for the opening fan, without a sign: selfLeftRight holds the
+    /// side. Init picks it again for each bullet, and SetFanAngle can then replace it.
     /// </summary>
     private float randomAngle = 45f;
 
@@ -108,6 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the opening fan of this shot in place of the side and angle Init picked. fanAngle is in
+    /// degrees from straight up: positive fans left, negative fans right, 0 flies straight up. Call
+    /// it after Init, which picks both again. Only Terran bullets fan.
+    /// </summary>
+    public void SetFanAngle(float fanAngle)
+    {
+        // Past 90 degrees the bullet would set off downward.
+        fanAngle = Mathf.Clamp(fanAngle, -90f, 90f);
+        selfLeftRight = fanAngle < 0f ? -1 : 1;
+        randomAngle = Mathf.Abs(fanAngle);
+    }
+
+    /// <summary>
+    /// Places this shot in a volley of count bullets spread evenly over spread degrees, with slot 0
+    /// leftmost. Five bullets over 80 degrees give 40, 20, 0, -20 and -40. A lone bullet flies
+    /// straight up. Call it after Init.
+    /// </summary>
+    public void SetFanSlot(int slot, int count, float spread)
+    {
+        if (count <= 1)
+        {
+            SetFanAngle(0f);
+            return;
+        }
+
+        // Limiting the whole spread, not each angle, keeps the outer slots apart.
+        spread = Mathf.Clamp(spread, 0f, 180f);
+        slot = Mathf.Clamp(slot, 0, count - 1);
+        SetFanAngle(spread / 2f - spread * slot / (count - 1));
+    }
+
 
 
     /// <summary>
